A slide leaf that is 0.1 wide or less, or has no measurable width, is set up without complaint. It gets a zero or negative travel, so its open positions end up on the wrong side and it reports itself as open while standing at its start. Such a leaf should stay put, count as closed, and produce a warning naming it and the reason, so the model can be fixed.

The constructor takes the slide's travel as `bounds.size.x - 0.1f` and never checks that anything is left after the subtraction. `endValue` and `endValueInv` are then built from that number, so a leaf that is too narrow silently becomes a leaf with negative travel. `GetAnimationState` compares the distance from the start with half of `maxOpenValue`, and no absolute distance is below a negative limit. Nothing in the console points to the model that caused it.

Take a leaf 0.04 wide standing at local x 2. Today `maxOpenValue` is about -0.06, `endValue` about 2.06 and `endValueInv` about 1.94, so the two directions are swapped, and the state check asks whether 0 is below -0.03 and answers false. With the new lines travel is 0, both end values equal 2, the state is true, and a warning gives the name, the width and the required 0.1. A leaf 1.0 wide at x 0 keeps its travel of 0.9 and its ends at -0.9 and 0.9, with no warning.

I considered throwing from the constructor. However, the animation player builds these objects from its root transforms and adds them to a list, so one badly modelled leaf could stop the rest from being set up. Taking the absolute value of the travel would hide the fault and invent a distance the geometry does not support. Keeping the leaf still and saying why is the mildest outcome that remains honest. The warning belongs in the constructor because the width is measured there; the state query may be called often and would repeat it. Passing the transform's object as the log context lets someone click through to it in the editor.

Clamping alone is not enough. With zero travel the strict comparison becomes 0 < 0, which is still false, so the leaf would go on claiming to be open. The slide branch therefore needs its own answer for a leaf without travel, and closed is the only sensible one, since its start is its only position. A width of exactly 0.1 already falls into this trap today, so it belongs with the narrow leaves. Zero width gets separate wording, because the likely cause is missing geometry rather than a thin model; how the bounds helper treats an empty hierarchy still has to be checked, but a zero size is the probable result.

A test should pin widths of 0, 0.04, 0.1 and 1.0: the first three give zero travel, equal end values, a true state at the start and one warning each, while the last keeps today's numbers. It should also confirm that the wide leaf reads false once it stands at an end value. The rotation check is untouched, and so is the opening angle that the player assigns at construction.

@@ -40,8 +40,28 @@
             type = AnymationType.Slide;
             Bounds bounds = FUtilities.GetBoundsOfHierarchy(go.gameObject, false);
             // Travel is the hierarchy's width less 0.1: a leaf 1.0 wide at x 0 gets endValue -0.9
-            // and endValueInv 0.9.
-            maxOpenValue = bounds.size.x - 0.1f;
+            // and endValueInv 0.9. A leaf no wider than 0.1 has nowhere to slide, so it gets no
+            // travel, and both end values equal its start.
+            const float overlap = 0.1f;
+            float width = bounds.size.x;
+            if (width > overlap)
+            {
+                maxOpenValue = width - overlap;
+            }
+            else
+            {
+                string reason;
+                if (width > 0)
+                {
+                    reason = "is only " + width + " wide along x and needs more than " + overlap;
+                }
+                else
+                {
+                    reason = "has no width along x, check that it contains geometry";
+                }
+                Debug.LogWarning("AnimatedObject: slide \"" + go.name + "\" " + reason + ". It will not open.", go);
+                maxOpenValue = 0;
+            }
             initValue = go.localPosition.x;
             endValueInv = initValue + maxOpenValue;
             endValue = initValue - maxOpenValue;
@@ -211,6 +231,12 @@
                 // true, +95 gives false, and -95 reads as 265, which also gives false.
                 return Mathf.Abs(go.localEulerAngles.y) < maxOpenAnValue * 0.5f;
             case AnymationType.Slide:
+                // A slide without travel has only its start position, so it always counts as
+                // closed; the comparison below could never be true for it.
+                if (maxOpenValue <= 0)
+                {
+                    return true;
+                }
                 // True while the slide is within half its travel of the start position.
                 return Mathf.Abs(go.localPosition.x - initValue) < maxOpenValue * 0.5f;
             default:
